Classifying the continuity of an expression gives up as soon as it contains a list, even when every element is a fixed value. A list of plain numbers cannot affect continuity, yet it costs the whole expression its classification.

A list made only of constants, nested or empty ones included, should count as Constant, alone or inside a larger expression. A constant argument or operand, list or not, should contribute Constant whatever the function says about that position. Lists with a varying element should go on aborting with BreakingException, as callers expect today.

The problem sits in HandleListContent. It ignores the element types it is given and throws BreakingException unconditionally. The element types are already ContinuityType values, so the information needed to do better is in hand, and the method discards it. A list of 1, 2 and 3 is treated exactly like a list that contains a variable.

That matters because the exception does not stay local to the list. The types are folded up the tree, and an exception in the middle of the fold leaves no result for the enclosing call or operator either. An expression that is otherwise simple to classify therefore loses its classification because of a literal that never varies. The header comment says as much: list content is not classified and aborts the visit.

The safe part of this is narrow. If every element is Constant, the list is the same value for every value of the variables, so it is Constant in the same sense as a number. That holds whatever is later done with the list. So I let HandleListContent return Constant when all elements are Constant, and keep the throw for everything else.

The tempting wider version is to merge the element types with Combine and return that, so a list holding a variable would come out Continuous. I do not want that. The enclosing function is asked about continuity by argument position, and a list occupies one position however many elements it has. Whether a function's answer for that position also speaks for each element of a varying list is something I would have to check function by function, and a wrong answer there would claim continuity that does not exist. An abort is honest; a wrong Continuous is not.

Returning Constant has a consequence one level up. Until now a call or operator with a literal list among its operands never got as far as asking the function about that position, because the visit was already over. With the list accepted, AlwaysContinuous would be asked about positions that hold lists, and some functions have probably never had to give a meaningful answer for those. The answer is also irrelevant: a fixed input gives that position nothing to vary with, so it cannot introduce a jump.

For that reason I make HandleFunctionCall and BinOp take a Constant operand as Constant directly, and consult the function only for operands that vary. At present both compose every operand, constant or not, with the function's answer, so the outcome for a constant rests on how Compose treats that pair. Compose probably already yields Constant there, in which case numbers see no difference. If it does not for some answer, the new result is the right one, and the task asks for it explicitly. I still pass the Constant through Combine rather than skipping the position, so the merging itself keeps its shape and I add no new assumption about it.

Take a list of 1, 2 and 3 multiplied by x. Under the present lines the left operand reaches HandleListContent, which throws BreakingException, and nothing is returned for the product. Under the new lines the three element types are all Constant, so the list is Constant. In the BinOp delegate type1 is Constant and stays so without a question to the function, type2 is Continuous and is composed with the function's answer for position 1 of 2, and the two are merged. The product gets the same type as a plain number times x would.

Now take a list of 1 and x. Its element types are Constant and Continuous. The present lines throw, and the new lines throw as well, because the check over the elements fails at the second one. The exception type and its lack of a message are the same. TokenExpressionAdditions creates a ContinuityVisitor, and whatever it does about BreakingException still has to be there, so the method's comment keeps telling callers to be ready for it.

Two edge cases fall out without extra code. An empty list has no varying element, so it is Constant, which agrees with the documented rule that a call with no arguments comes out Constant. A nested list is classified before the list around it, so a list of constant lists is Constant, while a varying inner list aborts the visit from the inside just as an outer one does.

One smaller difference deserves care. The old method threw without looking at the sequence, and the new one enumerates it. If the sequence is lazy, which is probable, the elements are now actually visited, so a failure inside an element, such as a function name the lookup rejects, could surface as its own exception instead of being hidden behind BreakingException. The same element outside a list would already fail that way, so I consider this consistent, but it is worth checking how the calling code treats it.

The comparison with Constant is needed in three places, so I give it a small private helper, IsConstant, which also passes neatly to All. In BinOp the factory f still runs on every use of the delegate, even when both operands turn out to be constant, because its comment promises that and I see no reason to alter it. The header comment and the summaries of all three methods describe the old rule or omit the new one, so they have to change together with the code.

Tests should pin down the boundary rather than only the happy case. A list of numbers, an empty list and a list of constant lists should each classify as Constant. A constant list combined with a variable should classify like a number in the same place. A list with one variable among constants, first or last, and a varying list nested in an otherwise constant one should still raise BreakingException. Finally, a function that reports a discontinuity at some position should yield Constant when every argument is constant, and should still have its answer respected when the argument there varies.

@@ -2,8 +2,10 @@
  * Works out how continuous an expression is by folding a ContinuityType up the parse tree.
  * Numbers, booleans, null and e-expressions count as Constant, and variables count as Continuous.
  * A function call or binary operator composes each operand's type with the function's own
- * continuity at that argument position, then merges the results with Combine. List content is not
- * classified and aborts the visit.
+ * continuity at that argument position, then merges the results with Combine. An operand that is
+ * Constant stays Constant whatever the function answers for its position.
+ * A list counts as Constant when all of its elements do. Any other list is not classified and
+ * aborts the visit.
  */
 using Antlr;
 using static Antlr.CalculatorExpressionParser;
@@ -25,12 +27,30 @@
   {
 
     /// <summary>
-    /// Any list literal throws BreakingException, so a caller that classifies expressions
-    /// containing lists must be ready to catch it.
+    /// A list whose elements are all Constant is Constant itself, and so is an empty list. A list
+    /// with any other element throws BreakingException, because a function answers for the list's
+    /// argument position as a whole and not for the separate elements. A caller that classifies
+    /// expressions containing lists must therefore still be ready to catch it.
     /// </summary>
     protected override ContinuityType HandleListContent(IEnumerable<ContinuityType> userParams)
     {
+      // A nested list has been classified by the time it is an element here, so a list of
+      // constant lists needs no special handling.
+      if (userParams.All(IsConstant))
+      {
+        return ContinuityType.Constant;
+      }
+
       throw new BreakingException();
+    }
+
+    /// <summary>
+    /// True for an operand that never varies, which therefore cannot bring a discontinuity into
+    /// the function or operator it is passed to.
+    /// </summary>
+    private static bool IsConstant(ContinuityType type)
+    {
+      return type == ContinuityType.Constant;
     }
 
     public override ContinuityType VisitNull(NullContext context)
@@ -66,9 +86,10 @@
     }
 
     /// <summary>
-    /// Starts from Constant, so a call with no arguments comes out Constant. Argument i's type is
-    /// composed with the function's answer for position i of nParams, then merged into the running
-    /// result.
+    /// Starts from Constant, so a call with no arguments comes out Constant. The type of a varying
+    /// argument i is composed with the function's answer for position i of nParams, then merged
+    /// into the running result. A Constant argument is merged as it is. A list takes up one
+    /// position, however many elements it has.
     /// </summary>
     protected override ContinuityType HandleFunctionCall(string functionName, IEnumerable<ContinuityType> userParams)
     {
@@ -82,8 +103,11 @@
       for (int i = 0; i < nParams; i++)
       {
         var userParam = userParamsList[i];
-        var functionContinuity = function.AlwaysContinuous(i, nParams);
-        var temp = userParam.Compose(functionContinuity);
+        // The function is asked only about arguments that vary. Its answer has no bearing on a
+        // constant, and the position may hold a constant list.
+        var temp = IsConstant(userParam)
+          ? ContinuityType.Constant
+          : userParam.Compose(function.AlwaysContinuous(i, nParams));
         result = result.Combine(temp);
       }
       return result;
@@ -91,18 +115,21 @@
 
     /// <summary>
     /// Operands are treated as positions 0 and 1 of a two-argument function, the same rule
-    /// HandleFunctionCall uses. The factory f runs on every use of the returned delegate, not once
-    /// when BinOp is called.
+    /// HandleFunctionCall uses, so a Constant operand stays Constant here too. The factory f runs
+    /// on every use of the returned delegate, not once when BinOp is called.
     /// </summary>
     protected override Func<ContinuityType, ContinuityType, ContinuityType> BinOp(Func<IWrapperFunction> f)
     {
       return (type1, type2) =>
       {
         var function = f();
-        var continuity1 = function.AlwaysContinuous(0, 2);
-        var continuity2 = function.AlwaysContinuous(1, 2);
-        var combined1 = type1.Compose(continuity1);
-        var combined2 = type2.Compose(continuity2);
+        // As in HandleFunctionCall, only an operand that varies needs the function's answer.
+        var combined1 = IsConstant(type1)
+          ? ContinuityType.Constant
+          : type1.Compose(function.AlwaysContinuous(0, 2));
+        var combined2 = IsConstant(type2)
+          ? ContinuityType.Constant
+          : type2.Compose(function.AlwaysContinuous(1, 2));
         var result = combined1.Combine(combined2);
         return result;
       };
